The death report is requested once, when the framework initializes, and one failed request loses it for good. isLoaded still turns true, and ShowNotificationDialogue then reads a report that was never stored. A brief service fault should not cost the player this dialogue.

Make loading recover from failed requests, with a bounded number of tries before isLoaded turns true. Without a report, ShowNotificationDialogue should return false, and after a failed load it should also cause a fresh one, so that a later call can succeed. Callers also need to be able to tell whether a report has arrived.

LoadResources creates one DeathInfoRequest, and the only thing that calls it is OnFrameworkInitialized. If that request fails, HandleError sets isLoaded and does nothing else. Nothing asks the service again, so the report stays missing for as long as this controller lives.

The second half of the problem is in ShowNotificationDialogue, which calls _report.GetValue() without checking that a report was ever stored. The comment in LoadResources admits that isLoaded means "finished", not "succeeded", so a caller that waits for isLoaded can still arrive with _report unassigned. IntBox is probably a class, in which case that call throws a null reference exception. If it is a value type, the call would quietly see a default value instead. Either way the player does not get the dialogue, and the caller cannot find out why.

Suppose the first request fails and the service would answer the next one with 3. Under the present lines, HandleError sets isLoaded to true after the first failure, and no second request exists. ShowNotificationDialogue then reads the unassigned _report. Under the new lines, the first failure leaves isLoaded false and sends a second request. Its answer goes to determineOption, which stores the 3 and sets isLoaded. ShowNotificationDialogue then sees a value above 0, refreshes the wallet balance, opens the view and returns true.

Two booleans are not enough to describe this. The controller has to tell apart a load that has not started, one that is under way, one that produced a report and one that gave up. I use a small private enum, LoadState, with one field for the current state. Testing _report against null would cover the crash, but it could not distinguish "still loading" from "failed", and that distinction decides whether a new request may be sent.

I think of loading as a round of requests. BeginLoading sets the state to Loading, resets the attempt counter and calls LoadResources, which counts the attempt and sends the request. When an attempt fails, HandleError calls LoadResources again while fewer than MaxLoadAttempts requests have been sent, and otherwise it marks the load as Failed. I choose 3 for the limit: it rides out a short fault, and a service that is really down does not get an endless stream of requests.

Each attempt goes through ServiceRequestFactory.Create again instead of executing the old request object a second time. I do not know whether a DeathInfoRequest can be executed twice, and that would have to be checked before relying on it. Creating a fresh one uses only the path that already works today.

The meaning of isLoaded needs care, because other code probably polls it before it calls ShowNotificationDialogue. It still ends up true after success and after failure, so nobody waits for ever on a failing service as long as the requests answer at all. What changes is the timing on failure: it turns true after the third failed request and not after the first. That delay is deliberate, since a caller released after the first failure would ask for the dialogue before the second attempt had a chance to answer.

Once isLoaded is true, I never set it back to false, even when a later round starts. Resetting it would look tidy, but a caller that has already passed its wait could find the flag false again, and another could be held up by a round it did not ask for. The new isReportAvailable property answers the other question, whether a report has actually arrived. It is derived from the load state, so the two cannot disagree.

If all three requests fail, the next call to ShowNotificationDialogue starts another round. That call is the natural moment for it, because it shows that somebody still wants the report. A timer would need a scheduler that this class does not have, and it would keep asking for a report that perhaps nobody wants any more. A call made while a round is under way only returns false, so repeated calls cannot pile up overlapping requests.

I considered remembering the wish to show the dialogue and opening it as soon as the late report arrives. I decide against that. The return value tells the caller whether the dialogue opened, and a caller that receives false probably moves on to something else, so a dialogue that pops up afterwards could land on top of it. Returning false and leaving the next attempt to the caller keeps the method predictable. It also avoids a clash with the view, which calls SetView and Close on this controller itself and could hide a dialogue that opened on its own.

One ordering detail matters inside ShowNotificationDialogue. A service may answer before Execute returns, for instance when the result is already held locally. I therefore start the new round first and check isReportAvailable afterwards. If the answer is immediate and positive, the same call opens the dialogue and returns true. If it comes later, the call returns false. Immediate failures are also safe: HandleError and LoadResources then nest, but the attempt limit stops them at three requests.

I also turn round the order in determineOption. Today it sets isLoaded before it stores the report. On a single thread nobody can observe the gap, but a flag that announces a result should follow that result. With the new state field there are three assignments, and it reads best to store the report, record the state and announce the end of loading last.

The path after a successful first request stays as it is: one request is sent, isLoaded turns true, and the check for a value above 0 still decides whether the dialogue opens. With a stored value of 0, ShowNotificationDialogue returns false and sends no request, because the state is Loaded and not Failed. An empty report is a valid answer and must not be mistaken for a missing one.

Tests should use a fake request factory whose answers can be scripted. One case fails once and then answers 3, and checks that two requests were created, that isLoaded stays false in between and that the dialogue opens. Another fails three times and checks that isLoaded is true, isReportAvailable is false and no fourth request is sent until ShowNotificationDialogue is called. That call should return false if the answer is delayed, and a later call should return true once a positive report has arrived. A last case should call ShowNotificationDialogue while the first request is still pending, and expect false with no additional request.

@@ -1,9 +1,10 @@
 /*
  * Loads a death report from a service once the framework is initialized and shows an info dialogue
- * when the report holds a positive value. The view registers itself through SetView. LoadResources
- * sends a DeathInfoRequest whose answer stores the report, and either outcome sets isLoaded.
+ * when the report holds a positive value. The view registers itself through SetView. BeginLoading
+ * starts a round of up to MaxLoadAttempts DeathInfoRequests, sent one after another by LoadResources
+ * until one of them stores the report. isLoaded is set when the first round ends, either way.
  * ShowNotificationDialogue then checks the stored report, refreshes the wallet and opens the view,
- * and Close hides it again.
+ * or starts another round if the last one failed. Close hides the view again.
  */
 using Svelto.Context;
 using Svelto.ServiceLayer;
@@ -12,16 +13,31 @@
 
 public sealed class MegaDeathInfoDialogueController : IWaitForFrameworkInitialization
 {
+    enum LoadState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    // Requests sent in one round before the load counts as failed.
+    const int MaxLoadAttempts = 3;
+
     MegadeathInfoDialogue _megadeathInfoDialogue;
     IntBox _report;
     IServiceRequestFactory _serviceRequestFactory;
     Mothership.IWallet _wallet;
+    LoadState _loadState;
+    int _attemptsInRound;
     bool _isLoaded;
     bool _isOpen;
 
 
     public MegaDeathInfoDialogueController()
     {
+        _loadState = LoadState.NotRequested;
+        _attemptsInRound = 0;
         _isLoaded = false;
         _isOpen = false;
     }
@@ -32,7 +48,7 @@
     /// </summary>
     void IWaitForFrameworkInitialization.OnFrameworkInitialized()
     {
-        LoadResources();
+        BeginLoading();
     }
 
     [Inject]
@@ -49,6 +65,19 @@
         set { _wallet = value; }
     }
     
+    /// <summary>
+    /// True once a request has answered with a report. Unlike isLoaded, it stays false when every
+    /// request has failed.
+    /// </summary>
+    public bool isReportAvailable
+    {
+        get { return _loadState == LoadState.Loaded; }
+    }
+
+    /// <summary>
+    /// True once the first round of requests has ended, with or without a report. It never goes
+    /// back to false, so callers that wait for it are not held up by a later round.
+    /// </summary>
     public bool isLoaded
     {
         get { return _isLoaded; }
@@ -67,12 +96,25 @@
     }
 
 
+    /// <summary>
+    /// Starts a new round of requests. Must not be called while a round is still under way.
+    /// </summary>
+    private void BeginLoading()
+    {
+        _loadState = LoadState.Loading;
+        _attemptsInRound = 0;
+
+        LoadResources();
+    }
+
     private void LoadResources()
     {
+        _attemptsInRound++;
+
         var loadResourcesRequest = ServiceRequestFactory.Create<DeathInfoRequest>();
 
-        // Success goes to determineOption and failure to HandleError. Both set isLoaded, so
-        // isLoaded means the load has finished, not that it succeeded.
+        // Success goes to determineOption, which ends the round. Failure goes to HandleError,
+        // which sends the next request until the round has used up its attempts.
         loadResourcesRequest.SetAnswer(new ServiceAnswer<IntBox>(determineOption, HandleError));
 
         loadResourcesRequest.Execute();
@@ -80,16 +122,31 @@
 
     private void determineOption(IntBox megadeathReport)
     {
+        _report = megadeathReport;
+        _loadState = LoadState.Loaded;
         isLoaded = true;
-        _report = megadeathReport;
-
-    }
-
-    /// <summary>
-    /// Shows the notification dialogue if there is anything to report
+
+    }
+
+    /// <summary>
+    /// Shows the notification dialogue if there is anything to report. Returns true only when this
+    /// call has opened the dialogue. Without a report it returns false, and if the last round of
+    /// requests failed it also starts another, so that a later call can show the report.
     /// </summary>
     public bool ShowNotificationDialogue()
     {
+        if (_loadState == LoadState.Failed)
+        {
+            BeginLoading();
+        }
+
+        // A request may answer before Execute returns, so the report is looked for only after
+        // the new round has started.
+        if (!isReportAvailable)
+        {
+            return false;
+        }
+
         // Reads the report stored by a successful load. A value of 0 or less leaves the dialogue
         // closed and returns false. For example, a value of 3 refreshes the wallet balance, opens
         // the view and returns true.
@@ -106,10 +163,18 @@
     }
     
     /// <summary>
-    /// A failed request still marks loading as finished but leaves _report as it was.
+    /// A failed request leaves _report as it was. Another request follows until the round has sent
+    /// MaxLoadAttempts of them, and only then is loading marked as finished.
     /// </summary>
     private void HandleError(ServiceBehaviour notification)
     {
+        if (_attemptsInRound < MaxLoadAttempts)
+        {
+            LoadResources();
+            return;
+        }
+
+        _loadState = LoadState.Failed;
         isLoaded = true;
     }
 
